The expansions download screen has a progress bar, but it is set to zero when the screen appears and never moves again. After tapping download-all, the user cannot tell whether anything is happening, and the button stays there inviting another tap that would request the same installs again. While a download-all run is in progress, the bar should show what share of its items has finished, and the button should be out of the way. A run already under way must not be started a second time. When the run ends, the bar should be full and the button should follow its usual availability rule again.

The bar gets exactly one value in the present code: OnAddedToStage calls progressBar.SetProgress(0f), and neither the tick handler nor the install loop touches it afterwards. The tick handler is wired to a one-second timer and has an empty body, and the callback handed to each dlc.Install call is an empty delegate. So the screen has a bar, a regular beat and a per-item notification, and nothing joins them.

The cause is simply that no state describes a download-all run. The loop in InstallAllDlcs fires one Install per entry and forgets about it, so nothing knows how many items were requested or how many have reported back. I need a small record of one run: how many items it has and which of them are finished. That belongs in a private nested class, because nobody outside this screen has a use for it.

The main assumption is what the Install callback means. It receives a Manhattan.Installation and no progress figure, so it is probably a completion notice for that item; this still has to be checked against Install itself. I count items rather than bytes for the same reason, since nothing in these lines offers a finer measure.

I do not want a plain counter bumped by each callback. If Install ever notifies twice for the same item, a counter runs ahead of the truth and could even pass the total. Instead the record holds one flag per position in the list, and only the first report for a position raises the count. Positions are also safer than a set of Installation objects, because they do not depend on how that type defines equality, and the same entry appearing twice still counts as two requests.

The next question is where to move the bar. Updating it directly in the callback would be more immediate, but the callback may arrive on a worker thread, and touching display objects from there is risky. The timer comes from the display library, so its Tick probably fires where the display may be touched. I therefore let the callback only mark its item, under a lock, and let the tick read the count and draw it. The cost is a display that lags by up to about a second, which is fine for downloads.

Take two installations. Under the present lines the bar reads 0 before the tap, 0 after the first item finishes and 0 after the second. Under the new lines it is set to 0 when the run starts, the first tick after one item reports passes 0.5, and the first tick after both report passes 1. SetProgress(0f) suggests a fraction between 0 and 1, which is probably right but worth confirming in UIProgressBar.

Now take four installations where the first reports three times and the others are still busy. Today nothing shows. A naive counter would pass 0.75; with the flags the count stays at 1 and the tick passes 0.25. The tick reads the count once into a local and uses that same number both for the bar and for the completion test, so an item finishing between the two cannot end the run with the bar still short of full.

The button needs to follow the run as well. Download-all awaits another call before it installs anything, so two quick taps can both reach InstallAllDlcs. Hiding the button at the start of the run is not enough by itself, so the method also returns when a run is already active. Without that check, the second call would install the same entries again and replace the record, dropping the bar back to 0. I hide the button where the installs actually begin rather than at the tap, so a failure in the awaited call does not leave it hidden.

When the last item reports, the tick clears the record and calls UpdateBtnDownloadAllVisibility, which applies the rule already described beside it: one available installation hides the button, two or more show it. The comment there says visibility is decided once per add, and that stops being true, so it has to be reworded. The bar stays full until another run begins or the screen is added again.

An empty list deserves care. Today the loop then does nothing, and it should stay that way. If I created a record for zero items, the tick would divide zero by zero, so the method returns before creating one, leaving the button and the bar alone.

Leaving and returning to the screen matters too. An add makes a new cancellation source and resets the bar, so it also has to drop any earlier run; otherwise the direct tick call or the next timer beat would draw old numbers. Late callbacks from that earlier run hold a reference to their own record, not to the field, so they cannot leak into a run started in the new showing. Each callback also needs its own copy of the index, since a for loop's variable is shared between iterations.

If an item fails and its callback never comes, the run does not complete: the bar stays below full and the button stays hidden until the screen is added again, when visibility is decided afresh. I accept that, because a full bar would be a false claim, and guessing at failure with a timeout would be worse. The textProgress field stays as it is; the bar answers the need and I would first have to check how that field takes its text. The install type and token passed to Install are unchanged.

Tests should pin the values passed to the bar for a two-item run, a repeated callback counting once, and a second InstallAllDlcs call during a run requesting no further installs. They should also cover a callback that fires synchronously inside Install, which works because the record exists before the loop starts. Finally, an empty list should leave the button visible if it was, and a callback from before a re-add should leave the new showing at 0.

@@ -4,6 +4,9 @@
  * progress bar. It also hooks the close and download-all buttons and starts a one-second timer.
  * Download-all awaits WhatsNewComponent.TriggerDlcCallsAfterModal and then installs each
  * installation returned by DynamicContentComponent.gaC(), all sharing that source's token.
+ * While such a run is active the download-all button is hidden, a second run is refused, and the
+ * timer moves the progress bar to the share of items that have reported back. The button's
+ * visibility is decided again once every item has reported.
  * Removing the screen unhooks the buttons and stops the timer, so it must follow an add that
  * created the timer.
  */
@@ -31,6 +34,8 @@
 		public UIButton btnDownloadAll;
 		private Timer timer;
 		private CancellationTokenSource cancellationTokenSource;
+		// The download-all run shown by the progress bar, or null when none is active.
+		private InstallBatch installBatch;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DownloadContentList()
@@ -45,9 +50,12 @@
 			// single token.
 			cancellationTokenSource = new CancellationTokenSource();
 			SetApplicableFastValue(AspectSortFast.FindToken("Title"), 0, "Download Expansions");
+			// A run from an earlier showing is no longer tracked; its late callbacks only reach
+			// their own batch.
+			installBatch = null;
 			progressBar.SetProgress(0f);
-			// Visibility is decided once per add: one available installation hides the button, and
-			// two or more show it.
+			// Visibility is decided on every add and again when a download-all run ends: one
+			// available installation hides the button, and two or more show it.
 			UpdateBtnDownloadAllVisibility();
 			btnClose.TouchTap += BtnClose_TouchTap;
 			btnDownloadAll.TouchTap += BtnDownloadAll_TouchTap;
@@ -62,6 +70,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DownloadContentList_Tick(object sender, System.EventArgs e)
 		{
+			if (installBatch == null)
+			{
+				return;
+			}
+
+			// Read once, so the bar and the completion check agree even if an item finishes in
+			// between.
+			int finishedCount = installBatch.FinishedCount;
+			progressBar.SetProgress((float)finishedCount / installBatch.Total);
+
+			if (finishedCount == installBatch.Total)
+			{
+				installBatch = null;
+				UpdateBtnDownloadAllVisibility();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,11 +110,25 @@
 			// list.
 			installations.AddRange(DynamicContentComponent.gaC());
 
-			foreach (Manhattan.Installation dlc in installations)
-			{
+			// Two quick taps can both get here, so a run that is still active is left alone.
+			if (installBatch != null || installations.Count == 0)
+			{
+				return;
+			}
+
+			InstallBatch batch = new InstallBatch(installations.Count);
+			installBatch = batch;
+			btnDownloadAll.visible = false;
+			progressBar.SetProgress(0f);
+
+			for (int i = 0; i < installations.Count; i++)
+			{
+				// The callback needs its own copy, because the loop variable keeps changing.
+				int index = i;
+				Manhattan.Installation dlc = installations[i];
 				// Each item is installed with its own InstallType and with the token created in
-				// OnAddedToStage.
-				dlc.Install(dlc.InstallType, delegate(Manhattan.Installation installation) { }, cancellationTokenSource.Token);
+				// OnAddedToStage. The callback only marks the item; the timer updates the bar.
+				dlc.Install(dlc.InstallType, delegate(Manhattan.Installation installation) { batch.MarkFinished(index); }, cancellationTokenSource.Token);
 			}
 		}
 
@@ -135,5 +172,54 @@
 				return btnClose;
 			}
 		}
+
+		// Keeps count of the finished items of one download-all run. The lock allows install
+		// callbacks to arrive on another thread than the timer.
+		private sealed class InstallBatch
+		{
+			private readonly bool[] finished;
+			private int finishedCount;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public InstallBatch(int total)
+			{
+				finished = new bool[total];
+			}
+
+			public int Total
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return finished.Length;
+				}
+			}
+
+			public int FinishedCount
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					lock (finished)
+					{
+						return finishedCount;
+					}
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void MarkFinished(int index)
+			{
+				lock (finished)
+				{
+					// Only the first report of an item counts.
+					if (!finished[index])
+					{
+						finished[index] = true;
+						finishedCount++;
+					}
+				}
+			}
+		}
 	}
 }
